While the left button is held on this button, OnDown repeats from a timer that stops only when the release arrives or the pointer leaves. If an OnDown handler disables or hides the button, or a dialog takes the mouse, the release may never arrive, and OnDown keeps firing on a control the user is no longer holding.

The repetition should end for good as soon as the left button is released, the control is disabled, hidden or disposed, or it loses the mouse capture. Only a new left press should start it again, and re-entering with the pointer should resume only a hold still in progress.

The timer behind the repeated OnDown calls has a weak notion of when a hold is over. OnMouseDown starts it after a left press, and OnMouseUp stops it after a left release. OnMouseEnter starts it again if State reports Pressed. Everything therefore depends on the control receiving its own mouse messages, and a control that is disabled, hidden or without the mouse capture may not receive the release at all. In that case nothing in the release path ever stops the timer.

The usual way to get there is the OnDown handler itself. RangeSelector creates a left and a right Button and has a handler that casts its sender to Button, so it probably steps a value on each call. A handler of that kind could reasonably disable the button when it reaches a limit, or open a message box. With a message box the timer keeps ticking inside the modal message loop, so OnDown can run again while the first call is still waiting for an answer.

Take a press at 0 ms with a handler that sets Enabled to false on the first repeated call. The timer ticks every 50 ms and repeatClicks starts at 5, so the ticks at 50 to 250 ms are skipped and the one at 300 ms calls OnDown. With the present code the ticks at 350 ms, 400 ms and onwards call OnDown again, although the button is disabled. With the new code the change of Enabled reaches OnEnabledChanged during the 300 ms call, the timer stops there, and no further OnDown follows.

I could test Enabled, Visible and Capture inside the tick handler instead. That would leave the timer running and only mute it, so a button that is disabled and then enabled again would resume repeating without a new press. It also does nothing about OnMouseEnter, which would still start the timer from a stale Pressed state. Ending the hold at the event that breaks it is more direct, so I override OnEnabledChanged, OnVisibleChanged and OnMouseCaptureChanged and let all of them call one EndRepeat method.

Stopping the timer is not enough on its own, because a pointer leaving during a hold also stops it, and that case must be able to resume. I therefore need to distinguish a paused hold from a finished one. The repeatArmed field does that: a left press sets it and EndRepeat clears it, while OnMouseLeave does not touch it. OnMouseEnter now requires repeatArmed as well as Pressed, so a hold that was merely paused continues with its remaining delay, and a finished one stays finished. It also means that a Pressed state with some other origin, such as the keyboard if the base class reports that, no longer starts the timer when the pointer enters.

The order in OnMouseDown matters. The base call comes first today and probably raises the first OnDown, so a handler may disable the button before the timer has even started. If I armed the hold after the base call, the timer would start on a button that has just been disabled. I set repeatClicks and repeatArmed before calling the base method, and start the timer afterwards only if repeatArmed is still true. For a press whose handler disables the button immediately, the present code goes on to start the timer, whereas the new code never does.

OnMouseUp has the mirror image of this problem. The timer is stopped only after base.OnMouseUp returns, so a subscriber that blocks there, for instance with a dialog, leaves the repetition running after the button is already up. Calling EndRepeat first closes that gap, and the base method still receives the same arguments. The three new overrides use the same order for the same reason.

Disposal needs care too. Dispose sets repeatClickTimer to null, so a handler that disposes the button during the press would make the present OnMouseDown call Start on a null reference. Dispose now goes through EndRepeat, which clears repeatArmed, and OnMouseDown then skips the start. EndRepeat checks the timer for null because these notifications could arrive after disposal, or from a base constructor before the field is assigned.

Capture loss has one visible side effect. Windows Forms releases the capture when any mouse button goes up, so clicking the right button during a left hold now ends the repetition. I accept that, because without the capture a left release outside the control would go unnoticed. I still have to check that ButtonBase does not release the capture itself when the pointer moves out during a hold, since that would prevent resuming on re-entry.

Tests should pin down that OnDown stops after a handler sets Enabled or Visible to false, both on the initial press and on a repeated call. They should also check that enabling the button again does not resume the calls without a new left press, and that clearing Capture ends them. Finally, an ordinary hold should still skip five ticks before repeating, and leaving and re-entering with the button held should still resume.

@@ -4,6 +4,8 @@
  * OnDraw. Otherwise the layers are drawn in order, and OnDraw is called at the Extra1, Extra2 or
  * Extra3 stage. A 50 ms timer starts on a left press, skips its first five ticks and then calls
  * OnDown on every tick. Leaving the control while pressed stops it, and re-entering restarts it.
+ * Releasing the left button, disabling or hiding the control, or losing the mouse capture ends the
+ * repetition until the next left press.
  */
 using System;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private int repeatClicks;
         /// <summary>
+        /// True from a left press until something ends the hold. Leaving the control only pauses
+        /// the timer and keeps this set, so that re-entering can resume.
+        /// </summary>
+        private bool repeatArmed;
+        /// <summary>
         /// The inset of the focus hatch from the client edge. FocusPadding sets it and rejects
         /// negative values.
         /// </summary>
@@ -58,7 +65,7 @@
                 // Nulling the timer after disposal keeps a second Dispose call from touching it.
                 if (repeatClickTimer != null)
                 {
-                    repeatClickTimer.Enabled = false;
+                    EndRepeat();
                     repeatClickTimer.Dispose();
                     repeatClickTimer = null;
                 }
@@ -124,33 +131,40 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The hold is armed before the base call, so that a handler running inside it can
+            // already end the repetition, for example by disabling the button.
+            if (e.Button == MouseButtons.Left)
+            {
+                repeatClicks = 5;
+                repeatArmed = true;
+            }
+
             base.OnMouseDown(e);
 
+            if (e.Button == MouseButtons.Left && repeatArmed)
+            {
+                repeatClickTimer.Start();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Ending first keeps the timer from ticking while a handler of the release runs.
             if (e.Button == MouseButtons.Left)
             {
-                repeatClicks = 5;
-
-                repeatClickTimer.Start();
-            }
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
+                EndRepeat();
+            }
+
             base.OnMouseUp(e);
-
-            if (e.Button == MouseButtons.Left)
-            {
-                repeatClickTimer.Stop();
-            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
 
-            // This restarts only while State still reports Pressed. repeatClicks is not reset, so
-            // any remaining initial delay carries over.
-            if ((State & ButtonStates.Pressed) > 0)
+            // This restarts only while the hold is still armed and State still reports Pressed.
+            // repeatClicks is not reset, so any remaining initial delay carries over.
+            if (repeatArmed && (State & ButtonStates.Pressed) > 0)
             {
                 repeatClickTimer.Start();
             }
@@ -179,6 +193,44 @@
             }
 
             this.OnDown(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Without the capture, the matching left release may never arrive here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndRepeat();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                EndRepeat();
+
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                EndRepeat();
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Stops the timer and disarms the hold, so that only a new left press repeats again.
+        /// </summary>
+        private void EndRepeat()
+        {
+            repeatArmed = false;
+
+            // The timer is null until the constructor creates it and again after disposal.
+            if (repeatClickTimer != null)
+                repeatClickTimer.Stop();
         }
 
         /// <summary>
